The preferences search treats everything typed as one exact stretch of text, so two words that both describe a section find nothing unless they sit side by side in that order. A section should appear when it matches every typed word, whatever the order, so people find settings using natural phrases.

SecaoVisivel joins a section's keywords and its name, strips the accents, and asks whether the result contains the whole trimmed Busca. The keywords are a loose bag of words, but the comparison treats them as a sentence: the typed words have to be adjacent, in the stored order, with the same spacing. Someone typing two perfectly good words for a section can therefore get nothing back.

Take a section whose keywords read "tema claro escuro". Under the present lines "tema" finds it, but "tema escuro" does not, because "claro" stands in between, and "escuro tema" fails on order. With the term split on whitespace and each word checked on its own, both phrases find the section, while "tema ofx" still does not unless "ofx" also occurs in that section's text.

I require every word rather than any of them, so that typing more narrows the page instead of widening it. Reordering or duplicating keywords to cover likely phrases would never keep up with what people type. The cost is that a filler word absent from the section's text still excludes it, which I accept for a filter this simple. Each word remains a substring match, so partly typed words keep working, and accents and case are still ignored. Whatever matches today keeps matching: if the whole phrase is contained, so is each of its words. Splitting with empty entries removed also makes Trim unnecessary and tolerates doubled spaces. A blank search still falls back to comparing SecaoAtiva with the section name.

The summary on Busca says the name or keywords contain the typed text, which stops being accurate, so it needs to describe the new rule along with the comment on SecaoVisivel. A test should pin down two separated words in both orders, a pair where only one word belongs to the section, extra spaces between words, a single partial word, and a blank search showing only the active section.

@@ -122,7 +122,8 @@
         }
     }
 
-    /// <summary>A busca: com texto, aparecem as seções cujo nome ou palavras-chave o contêm, sem olhar acentos.</summary>
+    /// <summary>A busca: com texto, aparecem as seções cujo nome ou palavras-chave contêm todas as palavras digitadas,
+    /// em qualquer ordem, sem olhar acentos.</summary>
     public string Busca
     {
         get => _busca;
@@ -147,14 +148,18 @@
     }
 
     /// <summary>
-    /// With a search, a section shows if its keywords or its own name contain the trimmed term,
-    /// ignoring case and accents, so several sections can show at once. Without a search, only the
-    /// active section shows.
-    /// </summary>
-    private bool SecaoVisivel(string secao) =>
-        !string.IsNullOrWhiteSpace(Busca)
-            ? SemAcento(PalavrasPorSecao[secao] + " " + secao).Contains(SemAcento(Busca.Trim()), StringComparison.OrdinalIgnoreCase)
-            : string.Equals(SecaoAtiva, secao, StringComparison.Ordinal);
+    /// With a search, a section shows if its keywords or its own name contain every typed word, in
+    /// any order, ignoring case and accents, so "escuro tema" finds "tema claro escuro". Several
+    /// sections can show at once. Without a search, only the active section shows.
+    /// </summary>
+    private bool SecaoVisivel(string secao)
+    {
+        if (string.IsNullOrWhiteSpace(Busca)) return string.Equals(SecaoAtiva, secao, StringComparison.Ordinal);
+        var alvo = SemAcento(PalavrasPorSecao[secao] + " " + secao);
+        return SemAcento(Busca)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(palavra => alvo.Contains(palavra, StringComparison.OrdinalIgnoreCase));
+    }
 
     public bool MostraBackup => SecaoVisivel("Backup");
     public bool MostraImportacao => SecaoVisivel("Importação");
